The custom fields window lists fields in the order the manager's list holds them, but gives no way to change that order. A new field always lands at the end and stays there. Let the user move the selected field one position up or down with two arrow buttons beside the grid; the window may grow slightly wider for them. A move must change the manager's list itself, keep the moved field selected, and be unavailable at either end or with nothing selected. If the grid was sorted by a column header, it returns to list order after a move.

The order of the fields in this window comes from one place. listFields walks m_Fields from index 0 to Count - 1 and hands each entry to addFieldToList, so the grid, when freshly filled, is a picture of the list order. Nothing in the buttons declared for the form touches that order: there is a close, an import and an export button among them, but no control whose job is position.

Adding makes the gap noticeable. When the edit dialog returns OK, addNewField calls m_Fields.Add(field) and then addFieldToList(field), so the new field goes to the end of the list. If a user wants it second, nothing here helps. Removing a field and entering it again only puts it at the end once more, and it loses its identity on the way, so that is no substitute for a move.

The order probably matters beyond this window, since the list belongs to the manager and other code that walks it will most likely meet the fields in the same sequence. I still have to check whether anything stores positions rather than identifying a field by its own data; if something did, a move would need care there. Nothing in the lines I am working in refers to a field by its index from outside.

The smallest useful operation is moving the selected field by one position. I give moveField an offset, -1 for up and 1 for down, so both buttons share one body. It takes the selected field, finds its index in m_Fields, computes the target, and returns without touching anything when the index is negative or the target falls outside 0 to Count - 1. Otherwise it calls RemoveAt on the old index and Insert on the target.

Take a list of Title, Author and Date with Date selected. Today the form has no action that changes this sequence short of removing entries. With the new code, pressing up gives index 2 and target 1; RemoveAt(2) leaves Title and Author, Insert(1) produces Title, Date, Author. Moving Title down from the original list gives index 0 and target 1; after RemoveAt(0) the list is Author, Date, and Insert(1) yields Author, Title, Date. Inserting at the target index is right in both directions because the field is taken out first, so it ends up at exactly that index.

The grid could instead be adjusted by taking out the one row and putting it back a place away. That works only while the grid shows the list order, and the text columns can probably be sorted by clicking a header. In a sorted view, the row above the selected one need not be its neighbour in m_Fields, so shifting rows would show one thing and store another. I therefore change the list first and refill the grid through listFields, which makes the list order the only truth after a move.

That choice has a visible consequence for someone who sorted by a header: after a move, the grid goes back to list order. I think this is the honest result, because a sorted view cannot display a manual position at all. The sort arrow in the header would then be misleading, so moveField sets SortGlyphDirection to None on every column before it refills. I do not switch sorting off, since looking a field up by sorting is a reasonable use that has nothing to do with moving.

Refilling the grid drops the old rows and with them the selection. Without a further step the user would have to find the field again after every click, which makes moving something five places tedious. So moveField looks up the new row for the same field and makes its first cell the current cell. The grid uses FullRowSelect, so this selects the whole row, and assigning the current cell also brings the row into view in a long list.

The buttons should show when a move is possible. updateMoveButtons finds the index of the selected field in m_Fields, enables up when the index is greater than 0, and enables down when it is at least 0 and less than Count - 1. With nothing selected the lookup gives -1 and both are disabled. With a single field the index is 0 and Count - 1 is also 0, so both are disabled again. The index comes from the list and not from the row position, which keeps the state correct even when the grid is sorted.

The main trigger is the grid's SelectionChanged event, but that alone is not enough. Suppose Date is last and selected, so down is disabled, and a fourth field is added. The selection need not change, yet Date now has a field below it and down must become available. So addNewField refreshes the buttons after addFieldToList, and removeField does the same after removeFieldFromList, where removing a neighbour or the field itself shifts the bounds. listFields refreshes them too, after its loop, because its refill can replace every row.

Events can arrive while the grid is half filled, for instance when the first row becomes current during the loop in listFields. That is harmless, because updateMoveButtons compares against m_Fields, which is already complete by then, and the call after the loop settles the final state. Both buttons also start disabled, so nothing is clickable before there is a selection.

For the layout I put the two buttons in a narrow column at x 483, each 40 by 25, and widen ClientSize from 481 to 527. Their right edge falls at 523, which leaves 4 pixels, and the height of 327 is untouched. The grid keeps its size of 471 by 283. They take tab positions 2 and 3, directly after the grid's 1, since they act on the grid's selection. Their captions are plain up and down triangles written as Unicode escapes, so they need neither new image resources nor new localized statements that a language provider might lack.

Nothing changes for code that opens the form. The metadata window creates it with a manager and a language provider and disposes it afterwards, and that keeps working because the constructor is the same. What a caller can notice is that the manager's list may come back in a different order, which is the purpose, and it happens only when the user presses one of the new buttons.

A test should pin the list, not only the grid: moving the middle of three fields up and then down must restore the original sequence, and moving must never change the count or replace the MLField instance. It should cover the first and last positions, a single field, and no selection, where m_Fields stays as it is and the matching button is disabled. Two more cases deserve a check: adding a field while the last one is selected must enable down, and a move after sorting by a header must leave the rows in list order with the moved field still selected.

@@ -50,6 +50,8 @@
         private MLGridValueColumn mlGridValueColumn1;
         private MtsButton m_btnImport;
         private MtsButton m_btnExport;
+        private MtsButton m_btnMoveUp;
+        private MtsButton m_btnMoveDown;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -106,6 +108,9 @@
             {
                 addFieldToList(m_Fields[i]);
             }
+
+            // The refill can change both the selection and the number of fields.
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -140,6 +145,8 @@
             {
                 m_Fields.Add(field);
                 addFieldToList(field);
+                // The selection may stay on the former last field, which can now move down.
+                updateMoveButtons();
             }
 
             // The dialog is disposed whether or not the field was accepted.
@@ -226,7 +233,61 @@
             {
                 m_Fields.Remove(field);
                 removeFieldFromList(field);
-            }
+                updateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected field within the field list and shows the new order.
+        /// </summary>
+        /// <param name="offset">-1 to move the field one position up, 1 to move it down.</param>
+        private void moveField(int offset)
+        {
+            MLField field = getSelectedField();
+            if (field == null)
+            {
+                return;
+            }
+
+            // Positions are taken from m_Fields and not from the grid, whose rows may be sorted
+            // by a column.
+            int index = m_Fields.IndexOf(field);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_Fields.Count)
+            {
+                return;
+            }
+
+            m_Fields.RemoveAt(index);
+            m_Fields.Insert(target, field);
+
+            // The refilled grid follows the list order, so a sort arrow left in a header would
+            // be wrong.
+            foreach (DataGridViewColumn col in m_dgMetadata.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+
+            listFields();
+
+            // Keeps the moved field selected and in view, so it can be moved again at once.
+            DataGridViewRow r = findRow(field);
+            if (r != null)
+            {
+                m_dgMetadata.CurrentCell = r.Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Enables the move buttons only in the directions the selected field can go.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            // With no selection the index is -1 and both buttons are disabled.
+            int index = m_Fields.IndexOf(getSelectedField());
+
+            m_btnMoveUp.Enabled = index > 0;
+            m_btnMoveDown.Enabled = index >= 0 && index < m_Fields.Count - 1;
         }
 
         /// <summary>
@@ -343,6 +404,37 @@
             // Does nothing when no row is selected.
             editField();
         }
+
+        /// <summary>
+        /// Handles the Click event of the m_btnMoveUp control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveField(-1);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the m_btnMoveDown control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveField(1);
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the m_dgMetadata control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_dgMetadata_SelectionChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
         /// <summary>
         /// Handles the Click event of the m_btnClose control.
         /// </summary>
@@ -438,8 +530,32 @@
             m_btnAdd = new MtsButton();
             m_btnImport = new MtsButton();
             m_btnExport = new MtsButton();
+            m_btnMoveUp = new MtsButton();
+            m_btnMoveDown = new MtsButton();
             ((ISupportInitialize)(m_dgMetadata)).BeginInit();
             SuspendLayout();
+            // 
+            // m_btnMoveUp
+            // 
+            m_btnMoveUp.Enabled = false;
+            m_btnMoveUp.Location = new Point(483, 6);
+            m_btnMoveUp.Name = "m_btnMoveUp";
+            m_btnMoveUp.Size = new Size(40, 25);
+            m_btnMoveUp.TabIndex = 2;
+            m_btnMoveUp.Text = "\u25B2";
+            m_btnMoveUp.UseVisualStyleBackColor = true;
+            m_btnMoveUp.Click += new EventHandler(m_btnMoveUp_Click);
+            // 
+            // m_btnMoveDown
+            // 
+            m_btnMoveDown.Enabled = false;
+            m_btnMoveDown.Location = new Point(483, 37);
+            m_btnMoveDown.Name = "m_btnMoveDown";
+            m_btnMoveDown.Size = new Size(40, 25);
+            m_btnMoveDown.TabIndex = 3;
+            m_btnMoveDown.Text = "\u25BC";
+            m_btnMoveDown.UseVisualStyleBackColor = true;
+            m_btnMoveDown.Click += new EventHandler(m_btnMoveDown_Click);
             // 
             // m_dgMetadata
             // 
@@ -458,6 +574,7 @@
             m_dgMetadata.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_dgMetadata.Size = new Size(471, 283);
             m_dgMetadata.TabIndex = 1;
+            m_dgMetadata.SelectionChanged += new EventHandler(m_dgMetadata_SelectionChanged);
             // 
             // m_colField
             // 
@@ -561,7 +678,9 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(481, 327);
+            ClientSize = new Size(527, 327);
+            Controls.Add(m_btnMoveDown);
+            Controls.Add(m_btnMoveUp);
             Controls.Add(m_btnExport);
             Controls.Add(m_btnImport);
             Controls.Add(m_btnClose);
